A calibration emission line can be built whose expected pixel position lies outside its own peak search range, or is not a number. The peak search then looks where the line cannot be, and may settle on a neighbouring peak. Such contradictory input should be refused at construction with a clear error.

The constructor of EmissionLineForCalibration copies expectedPeakPosition_Pixel and peakSearchRange into their fields without ever comparing them. The two values are not independent: the range exists to avoid confusion with similar peaks, which only works if it surrounds the place where the line is expected. If a caller mixes up two lines, or computes the range from a different position, the object is built anyway. The mistake then probably surfaces much later, as a peak assigned to the wrong emission line and a calibration that is quietly off.

I want the check in the constructor, because it is private and every instance has to pass through it, so UHTS and Acton lines get the same rule without repeating it. Attaching an evaluation result constructs a new object from the stored position and range, so it runs the check again on values that have already passed and cannot newly fail. Widening the range to include the position, or moving the position into the range, would hide the caller's error and invent calibration input. I therefore prefer an ArgumentException that names the position argument and reports both bounds.

Take an expected position of 500 with a range from 600 to 620. Today that yields an object holding both values; with the check it throws. With 500 and a range from 490 to 510 the object is built as before. The bounds are inclusive, so 490 with that same range is still accepted. I write the condition as a negated "inside" test on purpose: double.NaN fails both comparisons and is refused, whereas testing for "below Min or above Max" would let it through.

Existing tests build Acton lines with a range of 10 pixels either side of the position, which still passes. The debug helper on the client side rebuilds UHTS lines through the factory, so data holding a contradictory pair would now be rejected there; that seems right to me, but any kept debug data should be checked. Tests should pin down a position inside, one on each bound, one outside on either side, and NaN. The comment on PeakSearchRange should also state the new guarantee.

@@ -1,3 +1,4 @@
+using System;
 using ElvoTra.Base;
 
 namespace ElvoTra.SpectrographService.Contracts.Calibration
@@ -18,7 +19,8 @@
 		public readonly double ExpectedPixelPosition;
 
 		/// <summary>
-		/// Search region for the peak (to avoid confusion with similar peaks)
+		/// Search region for the peak (to avoid confusion with similar peaks).
+		/// Always contains the expected peak position (bounds included).
 		/// </summary>
 		public readonly DoubleRange PeakSearchRange;
 
@@ -45,6 +47,17 @@
 		/// </summary>
 		private EmissionLineForCalibration(EmissionLineInfoBase lineInfo, double expectedPeakPosition_Pixel, DoubleRange peakSearchRange, DetectedPeakInfo evaluationResult = null)
 		{
+			// Written as a negated "inside" test so that NaN is rejected as well
+			bool isInsideSearchRange = expectedPeakPosition_Pixel >= peakSearchRange.Min
+				&& expectedPeakPosition_Pixel <= peakSearchRange.Max;
+			if (!isInsideSearchRange)
+			{
+				throw new ArgumentException(
+					$"The expected peak position {expectedPeakPosition_Pixel} is not inside the peak search range " +
+					$"from {peakSearchRange.Min} to {peakSearchRange.Max}.",
+					nameof(expectedPeakPosition_Pixel));
+			}
+
 			LineInfo = lineInfo;
 			ExpectedPixelPosition = expectedPeakPosition_Pixel;
 			PeakSearchRange = peakSearchRange;
